An SSP band carries from/to limits and a rate for the current and the previous year, but offers no way to ask whether an earnings figure falls in the band or what rate it then gets. Callers must compare nullable limits themselves, and a missing limit quietly fails such a comparison. Let the band answer both questions for either year, current by default. Limits are inclusive, a missing limit leaves that side open, and a band with no previous-year id covers nothing for that year. No match gives no rate. Stored values, copying and hashing stay as they are.

The class is a plain holder today. SSPFrom and SSPTo are nullable doubles that sit next to each other, the previous-year figures repeat the pattern with a PrvYr suffix, and nothing here interprets any of them. Yet the purpose of a band is to be picked by an amount: given some earnings, does this band apply, and at what rate? Each piece of code that wants that answer has to write the comparison itself, and has to pick the right set of properties for the year it is interested in.

The trap in doing that by hand is the nullable limits. In C#, a comparison between a double and a null double? is simply false. Take a top band with SSPFrom 100, SSPTo null and SSPRate 90. The obvious check, earnings >= SSPFrom && earnings <= SSPTo, gives false for earnings of 500, because 500 <= null is false. It compiles without a warning and the band silently never matches. Under the new lines, CoversEarnings(500) is true and GetRateFor(500) gives 90.

That rests on reading a null limit as "no limit on this side". The type allows null while SSPBandId and SSPRate do not, so the band and its rate always exist while a limit may not, and open-ended is the most sensible meaning for that. I infer this from the types; whether the data ever uses null for something else still has to be checked. A band with both limits null therefore covers any amount, which follows from the same rule and needs no special case.

The previous year needs one more condition. There the id itself, SSPBandPrvYr, is nullable, so a band can exist now with no counterpart a year ago. If I only looked at the limits, such a band would have two null limits and would claim to cover everything in the previous year, which is the opposite of the truth. CoversEarningsPrvYr therefore asks for SSPBandPrvYr to have a value first. If the id is present but SSPRatePrvYr is null, the earnings are covered but GetRateFor still returns null, since there is no rate to give; the comment on the method says so.

I make both ends inclusive. With from 100 and to 200, both 100 and 200 are in the band, and 99.99 and 200.01 are out. This suits tables where the next band starts a penny above the previous one's upper limit, which is probably how these rows are laid out. If two neighbouring rows ever shared a limit, both would claim that exact amount, and the caller would have to decide; one band alone cannot know about its neighbours. For the same reason an unrounded amount can slip between two bands, so callers should pass a figure rounded to pence.

For choosing the year I considered taking a date and comparing it with EndOfTaxYear. That looks attractive because the property is right there, but nothing in these lines says which of the two years it closes, and a wrong guess would return last year's rate without any sign of trouble. An optional previousYear argument that defaults to false leaves that decision with the caller, who knows the pay date, and keeps the common call short. With current limits 100 to 200 at rate 90, and previous limits 95 to 190 at rate 85 with an id set, earnings of 195 give 90 for the current year and null for the previous one.

I write these as methods, not as extra properties. The class is a projection, and the mapping fills its properties one at a time from the data entity, so additional properties could be mistaken for mapped columns. Methods also keep the header's statement about nine properties true: nothing new is stored, so there is nothing more to copy or to fold into the hash. The header does gain a sentence, because the class now does more than hold values.

The range test itself goes into one private static helper, IsWithin, so that both years share the same rule for null limits and inclusive ends. It is phrased positively, as "no limit, or at least the limit", which means that a NaN amount fails against any limit that is set instead of slipping through.

Tests should pin down the exact lower and upper limits, amounts just outside each, a null limit on either side, and a null SSPBandPrvYr with null previous limits, which must give no cover and no rate. A case where the two years give different answers for the same earnings, like the 195 above, guards against the wrong set being read, and one with a null SSPRatePrvYr confirms that cover without a rate yields null.

@@ -2,6 +2,8 @@
  * Holds an SSP band: band id, rate and from/to limits for the current year, the same four values
  * for the previous year, and the tax year end. Clone copies all nine properties onto a new
  * instance on the same State. GetHashCode folds the same nine, so a copy hashes like its source.
+ * CoversEarnings, CoversEarningsPrvYr and GetRateFor read those values to tell whether an amount
+ * falls in the band and which rate it gets; they store nothing of their own.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -30,6 +32,13 @@
 
         public double? SSPTo { get; set; }
 
+        // True when earnings lie in the current year's band. Both limits are inclusive and a null
+        // limit leaves that side of the band open.
+        public bool CoversEarnings(double earnings)
+        {
+            return IsWithin(earnings, SSPFrom, SSPTo);
+        }
+
         public double? SSPBandPrvYr { get; set; }
 
         public double? SSPRatePrvYr { get; set; }
@@ -39,6 +48,26 @@
         public double? SSPToPrvYr { get; set; }
 
         public DateTime EndOfTaxYear { get; set; }
+
+        // Same test against the previous year's limits. Without a previous-year band id there was
+        // no such band, so null limits must not be taken for an open one.
+        public bool CoversEarningsPrvYr(double earnings)
+        {
+            return SSPBandPrvYr.HasValue && IsWithin(earnings, SSPFromPrvYr, SSPToPrvYr);
+        }
+
+        // The rate this band gives for the earnings, in the current year unless previousYear is
+        // set. Null when the band does not cover them, or when it covers them in the previous
+        // year but holds no rate for that year.
+        public double? GetRateFor(double earnings, bool previousYear = false)
+        {
+            if (previousYear)
+            {
+                return CoversEarningsPrvYr(earnings) ? SSPRatePrvYr : null;
+            }
+
+            return CoversEarnings(earnings) ? SSPRate : (double?)null;
+        }
 
         public override object Clone()
         {
@@ -74,6 +103,14 @@
             Entity.Hash(ref hash, EndOfTaxYear);
             return hash;
         }
+
+        // Shared by both years. The null checks are explicit because comparing with a null limit
+        // is always false, which would shut an open-ended band.
+        private static bool IsWithin(double earnings, double? from, double? to)
+        {
+            return (!from.HasValue || earnings >= from.Value)
+                && (!to.HasValue || earnings <= to.Value);
+        }
         	
 	}
 }
